The NTR control interface can list the disabled boards, the disabled modules on a board and the disabled elements, but a client that only wants to know about one of them has to fetch the array and search it. For modules it is also easy to forget that a module is out of use when its whole board is disabled. Let clients ask directly whether a given board, module or element is disabled, with a module on a disabled board counting as disabled. Existing implementations of the interface must keep compiling unchanged, and the existing calls must behave as before.

The state side of INtrControl consists of three reads: GetDisabledBoards, GetDisabledModules for a given board number, and GetDisabledElements. Each returns an int array. That shape suits a display listing everything that is off, but it is awkward for the more common question of whether one particular item is off. Every client with that question has to fetch an array and search it by itself.

For boards and elements this is only repetition. For modules it is a trap. GetDisabledModules is documented as returning the disabled modules on a board, and nothing in its comment says whether a board that is itself disabled reports all of its modules there. A client that searches only this array may conclude that a module is in use while the board carrying it is off. The right answer needs both the board list and the module list, and that rule should be written once.

Take a unit where GetDisabledBoards returns an array holding 2 and GetDisabledModules(2) returns an empty array, because no module was switched off individually. A client asking about module 5 on board 2 by searching the module array gets -1 from Array.IndexOf and treats the module as enabled. With the new IsModuleDisabled(2, 5) the board is looked up first, 2 is found at index 0, and the answer is true.

On the same unit, suppose GetDisabledModules(3) returns 1 and 4. IsModuleDisabled(3, 4) does not find board 3 in the board list, goes on to the module list, finds 4 at index 1 and returns true. IsModuleDisabled(3, 0) finds neither and returns false. So the board check only ever adds a reason for a module to be disabled; it never hides one that the module list reports.

The obvious place for the three questions is the interface itself, but a new member there obliges every implementing class to supply it, including any test double. Default interface members would avoid that on paper, yet they need a recent language version and a runtime that supports them, and I have no ground for assuming either here. Extension methods on INtrControl avoid the issue: implementers stay as they are, and a client that already imports this namespace can write the call as though it were a member.

They also fit the content of the feature. All three answers follow completely from reads that the interface already promises, so there is nothing an implementation would have to decide for itself. Keeping the board rule in one static class means that two implementations cannot disagree on it. I place the class in the same namespace, right after the interface, so that whoever reads the contract finds it. The only thing it needs from outside is Array.IndexOf, hence the using System directive at the top.

Elements need a deliberate limit. DisableElement and GetDisabledElements work with a plain element number, and nothing in the lines I touch ties that number to a board or a module. I could guess at a layout, but a wrong guess would give confidently wrong answers. IsElementDisabled therefore answers only from the element list, and its comment says that the state of boards and modules is not considered. A client that knows the layout can combine the questions itself.

Timing deserves a sentence in the documentation too. DisableModule takes an IBiteStateCallback, which suggests that a request is probably finished some time after the call returns. The new methods ask the unit each time and keep nothing, so they report whatever it lists at that moment. Just after a request, the answer may still be the old one. I state this in the summary of the class, so that nobody uses the query as a confirmation in place of the callback.

IsModuleDisabled may make two reads, one for boards and one for modules, and they are not taken as a single snapshot. If a board changes state between them, the answer can mix the two moments. For a status question that is acceptable, and a client composing the calls by hand has the same gap. Whether each read is cheap depends on the implementation, so a client that walks through every element should still fetch the array once; that has to be checked wherever the methods are used in a loop.

I do not turn a missing array into a "not disabled" answer. The comments promise an array from each read, and an implementation that returns null is breaking that promise. Array.IndexOf then throws an ArgumentNullException, which I prefer to telling an operator that a board is fine when the unit gave no answer at all. An empty array is the normal way of saying that nothing is disabled, and it yields false from the search.

The comments on the existing members need small additions, or the new queries will be overlooked. Each of the three reads gets a remark pointing to the matching question. DisableModule gets one as well, because the combined rule has a consequence that may surprise: enabling a module on a disabled board leaves IsModuleDisabled true until the board is enabled as well. No signature on the interface changes, so existing calls compile and return what they do now.

Tests can use a small fake INtrControl with fixed arrays. They should pin a listed and an unlisted board, a listed and an unlisted element, and four module cases: listed on an enabled board, unlisted on an enabled board, unlisted on a disabled board, and listed only on some other board. The third case matters most, since it is the one a plain array search gets wrong. The last one guards against passing the wrong board number on to GetDisabledModules. Empty arrays should give false in all three methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lornevia.CommonAndInterfaces.ManagedInterfaces
 {
   /// <summary>
@@ -103,6 +105,9 @@
     /// Get the disabled boards
     /// </summary>
     /// <returns>Array of disabled boardnumbers</returns>
+    /// <remarks>
+    /// To ask about a single board, use <see cref="NtrControlStateExtensions.IsBoardDisabled"/>.
+    /// </remarks>
     int[] GetDisabledBoards();
 
     /// <summary>
@@ -110,12 +115,19 @@
     /// </summary>
     /// <param name="boardNo">board no</param>
     /// <returns>Array of disabled modulenumbers</returns>
+    /// <remarks>
+    /// To ask about a single module, use <see cref="NtrControlStateExtensions.IsModuleDisabled"/>,
+    /// which also takes the state of the board into account.
+    /// </remarks>
     int[] GetDisabledModules(int boardNo);
 
     /// <summary>
     /// Get the disabled Elements
     /// </summary>
     /// <returns>Array of disabled elements</returns>
+    /// <remarks>
+    /// To ask about a single element, use <see cref="NtrControlStateExtensions.IsElementDisabled"/>.
+    /// </remarks>
     int[] GetDisabledElements();
 
     /// <summary>
@@ -145,6 +157,10 @@
     /// <param name="disable">action</param>
     /// <param name="callback">callback interface to notify client</param>
     /// <returns>True if success otherwise False</returns>
+    /// <remarks>
+    /// Enabling a module on a disabled board does not bring it into use:
+    /// <see cref="NtrControlStateExtensions.IsModuleDisabled"/> stays True until the board is enabled too.
+    /// </remarks>
     bool DisableModule(int boardNo, int moduleNo, bool disable, IBiteStateCallback callback);
     
     /// <summary>
@@ -162,4 +178,52 @@
     /// </summary>
     bool SetBiteConfig(NtrBiteConfig config);
   }
+
+  /// <summary>
+  /// Questions about the state of a single board, module or element of the NTR.
+  /// The answer reflects what the NTR unit lists as disabled at the time of the call,
+  /// so a disable/enable request that is still in progress may not show yet.
+  /// </summary>
+  public static class NtrControlStateExtensions
+  {
+    /// <summary>
+    /// Check if a board is disabled
+    /// </summary>
+    /// <param name="control">NTR unit to ask</param>
+    /// <param name="boardNo">BoardNo</param>
+    /// <returns>True if the board is disabled otherwise False</returns>
+    public static bool IsBoardDisabled(this INtrControl control, int boardNo)
+    {
+      return Array.IndexOf(control.GetDisabledBoards(), boardNo) >= 0;
+    }
+
+    /// <summary>
+    /// Check if a module is disabled, either by itself or because its whole board is disabled
+    /// </summary>
+    /// <param name="control">NTR unit to ask</param>
+    /// <param name="boardNo">BoardNo</param>
+    /// <param name="moduleNo">ModuleNo on the board</param>
+    /// <returns>True if the module or its board is disabled otherwise False</returns>
+    public static bool IsModuleDisabled(this INtrControl control, int boardNo, int moduleNo)
+    {
+      if (control.IsBoardDisabled(boardNo))
+      {
+        return true;
+      }
+
+      return Array.IndexOf(control.GetDisabledModules(boardNo), moduleNo) >= 0;
+    }
+
+    /// <summary>
+    /// Check if an element is disabled. Only the element itself is checked,
+    /// the state of boards and modules is not considered.
+    /// </summary>
+    /// <param name="control">NTR unit to ask</param>
+    /// <param name="elementNo">ElementNo</param>
+    /// <returns>True if the element is disabled otherwise False</returns>
+    public static bool IsElementDisabled(this INtrControl control, int elementNo)
+    {
+      return Array.IndexOf(control.GetDisabledElements(), elementNo) >= 0;
+    }
+  }
 }
